The time-per-activity figures misrepresent mixed play. Each chunk's whole elapsed time goes to a single state, so a player who gathers food and materials side by side is recorded as doing only one. When kills are the most frequent action, the time is recorded nowhere. Split each chunk's time among the activities that took place, in proportion to how often each happened, and count kills as hunting. Incidental pickups and single interactions should still not count as an activity, nor hide a real one. Chunks without real activity stay exploring or waiting, and report names stay unchanged.

CalculateState measures the time since its previous call, scans the per-category counts for the highest one, and hands the entire elapsed time to a single entry of timeBuckets. The scan also rolls the counts into totalCounter, and that half is fine. The trouble is in what happens to the time once a leader has been picked.

The first problem is an outright loss. The chain of branches tests highestCategory against LifeblocksCollected, LifeblocksPlaced, StructuresPlaced, FoodCollected, MaterialsCollected and CreaturesInteracted, but never against CreaturesKilled. If kills lead, no branch runs and the elapsed time lands in no bucket at all. The summary above the method admits as much. CreatureDeadState does report kills through AddActivity, so this is a situation the game can produce, and it hits exactly the players whom HuntingCreatures is meant to describe.

The second problem is the winner-takes-all choice. Init sets timeChunkSize to 30, which is long enough for a player to do several things. With Food 5 and Materials 4 in a 30 second chunk, the present lines add 30 to GatheringFood and nothing to GatheringMaterials, although the two were nearly even. On an exact tie the strict comparison favours the lower index, so the declaration order of the enum decides what the player was doing.

There is a third, subtler effect. The minimums of 4 pickups and 2 interactions are checked only after the leader is known. Take Food 3 and LifeblocksPlaced 1: food leads, fails the test for 4, and the chunk falls back to Exploring or Waiting. Had the player picked up no food, the single placed lifeblock would have earned CreatureBuilding the full 30 seconds. A few incidental pickups therefore erase a real activity, which is the opposite of what a minimum is for.

The smallest repair is one more branch for CreaturesKilled. That stops the loss but leaves the other two distortions, and it extends a chain that already repeats the exploring-or-waiting test three times. Shortening the chunk would make mixed chunks rarer, yet it would also make 4 pickups harder to reach and silently change what the thresholds mean. I prefer to keep the chunk length and the thresholds and change how the time is divided.

So each category first has to reach its own minimum, and then claims time for the state it stands for, with its count as the weight. The claims are summed per state in an integer array indexed by PlayerState, and each bucket receives elapsed multiplied by its share of all claims. Food 5 and Materials 4 over 30 seconds then give about 16.7 seconds to GatheringFood and about 13.3 to GatheringMaterials. Food 5 and Materials 2 still give GatheringFood the full 30, because 2 materials stay under the minimum and claim nothing.

Raw counts are a crude weight, since a pickup is probably quicker than placing a structure. I considered dividing each count by its minimum so that 4 pickups would weigh as much as one placement. That invents an exchange rate between activities which nothing in this code supports, whereas the existing leader choice already compares raw counts with each other. Keeping that measure makes the new figures easier to explain, and weights can come later if the data calls for them.

Kills map to HuntingCreatures directly. The existing rule for collected lifeblocks stays: with at least one kill in the chunk they count as hunting, otherwise as GatheringEggs. Since both categories can point at the same state, their claims have to add up. Kills 2 and LifeblocksCollected 1 lose all 30 seconds today; afterwards HuntingCreatures holds 3 of 3 claims and gets the 30. Kills 2 with LifeblocksCollected 2 already reach hunting through the tie rule, and they still do.

When nobody claims anything, the distance test decides as before: more than 10 units means Exploring, exactly 10 or less means Waiting. That covers an empty chunk as well as one with only sub-minimum activity, such as Food 3 and Materials 3, which ends up idle under both the old and the new rules. Testing for zero total claims also protects the division. Every minimum is at least 1, so zero or negative counts cannot claim time, matching the present scan, which only accepts counts above zero.

I want the mapping from category to state, the minimum per category and the idle test each in one small place, with the three numbers named as constants. A switch on the enum suits this better than a lookup array, because an array would depend silently on declaration order. If someone adds a category and forgets its state, the default sends its time to the idle state instead of dropping it, so the kind of hole kills fall into today cannot come back unnoticed in the totals. The comment on ActionCategories should mention that extra step.

The claims array follows the pattern of the other static tallies: Init allocates it next to timeBuckets at the same length, and CalculateState zeroes it once the chunk is booked, alongside the per-chunk counts. Forgetting that reset would let one chunk's claims leak into the next, so it matters as much as the division. The idle and hunting decisions both read counter, so they have to run before the counts and the distance are cleared, and they do.

Callers are unaffected. AddActivity keeps its signature and meaning, so CreatureAI, CreatureDeadState and GeneBeam go on reporting as they do now. The enum names and values stay put, which matters because the names become report keys. What does change is the content of the time figures: hunting goes up, and secondary activities receive time that the leader used to take. Anyone comparing periods across this change has to know that, and it is the purpose of the work.

Buckets will now hold fractions of a chunk more often. The shares of one chunk add up to its elapsed time apart from float error, so nothing substantial is lost or counted twice. I compute the share first and multiply afterwards, so that a lone activity has a share of exactly 1 and receives exactly the elapsed time, as it does today. If the report rounds each bucket separately, as it probably does, the rounded values may differ from the phase length by a second or so, which is harmless for this kind of statistic.

A test should pin down the split and the sum. Food 6 with Materials 4 over 30 seconds should give 18 and 12; kills alone should put everything into HuntingCreatures; Food 3 with LifeblocksPlaced 1 should go wholly to CreatureBuilding. Food 3 alone should be Waiting at a distance of 10 and Exploring just above it. Interactions should claim nothing at 1 and something at 2. Two calls in a row, the second with no actions, should show that no claim survives the first. In each case the growth of all buckets together should equal the elapsed time within a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Turns the player's actions into time spent per activity, and sends two analytics reports each
  * time the day/night phase flips. Other code calls the static AddActivity to add to per-category
- * counts. A coroutine started by Init calls CalculateState every timeChunkSize seconds; it picks
- * the leading activity of that chunk, adds the chunk's elapsed time to one PlayerState bucket and
+ * counts. A coroutine started by Init calls CalculateState every timeChunkSize seconds; it shares
+ * the chunk's elapsed time among the PlayerState buckets that its activities stand for and
  * rolls the counts into a running total. Update watches the time of day and calls SendData on each
  * transition, which reports and zeroes the buckets and totals. All tallies are static, so every
  * instance shares them and Init must run before AddActivity.
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Values double as array indices and their names become report keys, so they must stay
-        /// contiguous from 0.
+        /// contiguous from 0. A new member also needs a case in GetActivityState; without one its
+        /// time counts as exploring or waiting.
         /// </summary>
         public enum ActionCategories
         {
@@ -43,7 +44,8 @@
             StructuresPlaced = 6,
         }
         /// <summary>
-        /// Also used as indices into timeBuckets, which Init sizes from the member count, so values
+        /// Also used as indices into timeBuckets and stateClaims, which Init sizes from the member
+        /// count, so values
         /// must stay contiguous from 0.
         /// </summary>
         public enum PlayerState
@@ -60,6 +62,14 @@
         }
 
         /// <summary>
+        /// Limits for one chunk: an idle player who moved farther than ExploringDistance is
+        /// exploring, and fewer pickups or interactions than the minimums are incidental.
+        /// </summary>
+        const float ExploringDistance = 10f;
+        const int MinimumPickups = 4;
+        const int MinimumInteractions = 2;
+
+        /// <summary>
         /// Tallies for the current chunk, which CalculateState zeroes; totalCounter accumulates
         /// them until SendData reports and clears its counts.
         /// </summary>
@@ -70,6 +80,11 @@
         /// Seconds spent in each PlayerState since the last report, indexed by PlayerState value.
         /// </summary>
         public static float[] timeBuckets;
+        /// <summary>
+        /// Actions that speak for each PlayerState in the current chunk, indexed by PlayerState
+        /// value. CalculateState fills it, divides the time by it and zeroes it again.
+        /// </summary>
+        static int[] stateClaims;
         public static float timeChunkSize;
         public static bool nightSkipped;
         /// <summary>
@@ -93,105 +108,42 @@
         }
 
         /// <summary>
-        /// Charges the time since the previous call to the one state that best explains this
-        /// chunk's counts. Example: Food 5, Materials 2, no kills; Food leads with 5, which reaches
-        /// 4, so GatheringFood gets the time. If CreaturesKilled leads, no branch matches and the
-        /// time goes into no bucket.
+        /// Divides the time since the previous call among the states that explain this chunk's
+        /// counts, in proportion to those counts. Example: Food 6 and Materials 4 over 30 seconds
+        /// give GatheringFood 18 and GatheringMaterials 12. Counts below their minimum claim
+        /// nothing, and a chunk without any claim is exploring or waiting.
         /// </summary>
         public static void CalculateState()
         {
             float elapsed = (Time.time - lastCalculation);
             lastCalculation = Time.time;
 
-            int highestCount = 0;
-            int highestCategory = 0;
-            // Strict greater-than means a tie keeps the lower index; Food 3 and Materials 3 count
-            // as Food.
+            int totalClaims = 0;
+            // Several categories can claim time for the same state; kills and the lifeblocks
+            // collected from them both count as hunting.
             for (int i = 0; i < totalCounter.counts.Length; i++)
             {
                 totalCounter.counts[i] += counter.counts[i];
-                if (counter.counts[i] > highestCount)
+                ActionCategories category = (ActionCategories)i;
+                if (counter.counts[i] >= GetMinimumCount(category))
                 {
-                    highestCount = counter.counts[i];
-                    highestCategory = i;
+                    stateClaims[(int)GetActivityState(category)] += counter.counts[i];
+                    totalClaims += counter.counts[i];
                 }
             }
             totalCounter.distanceMoved += counter.distanceMoved;
 
-            // With no actions at all, more than 10 units moved counts as exploring, otherwise as
-            // waiting.
-            if (highestCount == 0)
-            {
-                if (counter.distanceMoved > 10f)
+            if (totalClaims == 0)
+            {
+                timeBuckets[(int)GetIdleState()] += elapsed;
+            }
+            else
+            {
+                // The shares add up to 1, so the whole chunk is accounted for.
+                for (int i = 0; i < timeBuckets.Length; i++)
                 {
-                    timeBuckets[(int)PlayerState.Exploring] += elapsed;
-                }
-                else
-                {
-                    timeBuckets[(int)PlayerState.Waiting] += elapsed;
-                }
-            }
-            else if (highestCategory == (int)ActionCategories.LifeblocksCollected)
-            {
-                if (counter.counts[(int)ActionCategories.CreaturesKilled] > 0)
-                {
-                    timeBuckets[(int)PlayerState.HuntingCreatures] += elapsed;
-                }
-                else
-                {
-                    timeBuckets[(int)PlayerState.GatheringEggs] += elapsed;
-                }
-            }
-            else if (highestCategory == (int)ActionCategories.LifeblocksPlaced)
-            {
-                timeBuckets[(int)PlayerState.CreatureBuilding] += elapsed;
-            }
-            else if (highestCategory == (int)ActionCategories.StructuresPlaced)
-            {
-                timeBuckets[(int)PlayerState.StructureBuilding] += elapsed;
-            }
-            else if (highestCategory == (int)ActionCategories.FoodCollected 
-                       || highestCategory == (int)ActionCategories.MaterialsCollected)
-            {
-                // Fewer than 4 pickups is treated like an idle chunk and falls back to the
-                // distance test.
-                if (highestCount < 4)
-                {
-                    if (counter.distanceMoved > 10f)
-                    {
-                        timeBuckets[(int)PlayerState.Exploring] += elapsed;
-                    }
-                    else
-                    {
-                        timeBuckets[(int)PlayerState.Waiting] += elapsed;
-                    }
-                }
-                else if (highestCategory == (int)ActionCategories.FoodCollected)
-                {
-                    timeBuckets[(int)PlayerState.GatheringFood] += elapsed;
-                }
-                else
-                {
-                    timeBuckets[(int)PlayerState.GatheringMaterials] += elapsed;
-                }
-            }
-            else if (highestCategory == (int)ActionCategories.CreaturesInteracted)
-            {
-                // One interaction is not enough; CreatureInteraction needs two or more.
-                if (highestCount < 2)
-                {
-                    if (counter.distanceMoved > 10f)
-                    {
-                        timeBuckets[(int)PlayerState.Exploring] += elapsed;
-                    }
-                    else
-                    {
-                        timeBuckets[(int)PlayerState.Waiting] += elapsed;
-                    }
-                }
-                else
-                {
-                    timeBuckets[(int)PlayerState.CreatureInteraction] += elapsed;
+                    float share = (float)stateClaims[i] / totalClaims;
+                    timeBuckets[i] += elapsed * share;
                 }
             }
 
@@ -203,6 +155,63 @@
                 counter.counts[i] = 0;
             }
             counter.distanceMoved = 0;
+            for (int i = 0; i < stateClaims.Length; i++)
+            {
+                stateClaims[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// State of a chunk in which no activity reached its minimum.
+        /// </summary>
+        static PlayerState GetIdleState()
+        {
+            return counter.distanceMoved > ExploringDistance ? PlayerState.Exploring : PlayerState.Waiting;
+        }
+
+        /// <summary>
+        /// State that a category claims time for, given the other counts of the current chunk.
+        /// </summary>
+        static PlayerState GetActivityState(ActionCategories category)
+        {
+            switch (category)
+            {
+                case ActionCategories.LifeblocksCollected:
+                    // Lifeblocks picked up without a kill in the same chunk are eggs.
+                    return counter.counts[(int)ActionCategories.CreaturesKilled] > 0
+                        ? PlayerState.HuntingCreatures : PlayerState.GatheringEggs;
+                case ActionCategories.FoodCollected:
+                    return PlayerState.GatheringFood;
+                case ActionCategories.MaterialsCollected:
+                    return PlayerState.GatheringMaterials;
+                case ActionCategories.CreaturesKilled:
+                    return PlayerState.HuntingCreatures;
+                case ActionCategories.CreaturesInteracted:
+                    return PlayerState.CreatureInteraction;
+                case ActionCategories.LifeblocksPlaced:
+                    return PlayerState.CreatureBuilding;
+                case ActionCategories.StructuresPlaced:
+                    return PlayerState.StructureBuilding;
+                default:
+                    return GetIdleState();
+            }
+        }
+
+        /// <summary>
+        /// Fewest actions of a category in one chunk that claim any time; never below 1.
+        /// </summary>
+        static int GetMinimumCount(ActionCategories category)
+        {
+            switch (category)
+            {
+                case ActionCategories.FoodCollected:
+                case ActionCategories.MaterialsCollected:
+                    return MinimumPickups;
+                case ActionCategories.CreaturesInteracted:
+                    return MinimumInteractions;
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
@@ -234,6 +243,7 @@
             lastCalculation = Time.time;
             nightSkipped = false;
             timeBuckets = new float[Enum.GetNames(typeof(PlayerState)).Length];
+            stateClaims = new int[timeBuckets.Length];
             timeChunkSize = 30;
             counter = new PlayerActionCounter();
             totalCounter = new PlayerActionCounter();
